The voice coaching bubble only reacts when the user hits the small "got it" label. Tapping the tinted halo or the message does nothing, so the bubble can seem stuck, especially on a tablet where that label is a small target in a large shape. Pages should be able to choose that a tap anywhere on the halo counts as "got it", in the phone and both tablet layouts, and to switch this on or off after the bubble is built. Unless a page asks for it, taps must behave as they do today.

Each of the three layout branches ends its tap wiring the same way: it creates a TapGestureRecognizer, attaches it to the gotIt label and gives it a Command that raises AddGotItButtonTappedEvent. Nothing else in those places listens for a tap. The label sits in the second row of the grid, so a tap on the message above it, or on the bare tint, raises no event at all.

That matters because the bubble is a coaching overlay with one possible answer. A user who taps the big coloured shape almost certainly means "go away", and gets silence. I want the halo to be able to give the same answer as the label, without deciding for every page that it must.

So this is an option, off by default. The home page subscribes to AddGotItButtonTappedEvent and hides the voice area from its handler, so whatever raises the event also closes the bubble there. If halo taps were on for everyone, a stray touch on the message would dismiss a first-time hint that the page meant to be acknowledged deliberately. IsHaloTappable therefore starts as false and the page opts in.

The timing of the option needs care. The constructor runs the layout, so by the time a page can set a property the children already exist. A flag read only while laying out would be ignored until the next layout. The setter has to reach the elements that are already there, and a later LayoutElements call has to pick up the current value.

The obvious route is to put the recognizer on the grid. I don't like it, for two reasons. The grid lies over the whole view, and in the tablet layouts the halo takes up only the left part of that, so taps on empty transparent space to the right would count too. It would also make the grid an ancestor of a label that has its own recognizer, and whether one touch then fires one or both is a platform detail I would rather not depend on.

Putting the recognizer on the _blueHalo path looks more natural still, but the path lies underneath the grid. Whether a touch falls through the grid to a sibling below differs between platforms, so that would be fragile in another way.

What I settle on is a transparent BoxView, _haloTapArea, added after the grid and therefore on top of it, covering just the halo. It is a sibling of the grid, not a parent of the label, so a touch on it is handled there and the label underneath does not see the same touch. One tap gives one event. The part of the label's box that reaches past the halo keeps its own recognizer and goes on working as it does now.

The size of the area comes from one fact that holds in all three branches: the halo is a semicircle whose radius is the height of the view. Each branch already has that number in height, so the helper takes it as haloRadius and uses a rectangle at (0, 0), twice the radius wide and one radius high. No branch needs its own arithmetic, and the tablet divisors stay out of the helper.

Take the phone numbers from the comment beside the bounds, a height of 200. The tap area becomes 400 by 200. Under the present lines a tap at (200, 60), over the message, raises nothing. With the option on, it lands on the area and the event is raised once, with the view as sender and EventArgs.Empty. With the option off the area has IsVisible false, takes no touches, and the same tap still raises nothing.

Now a tablet bubble of height 256. The area is 512 by 256, and since the view's left edge is at -75 in its parent, it runs from -75 to 437 there. A tap at (300, 100) inside the view does nothing today and raises the event once when the option is on. A tap at (600, 100) is outside the halo, and it raises nothing either before or after, whichever way the option is set.

The area is a rectangle around a semicircle, so the two upper corners count as halo although no tint is drawn there. I accept that. Working out whether a point is inside the circle would need tap positions and more code, for two small corners where a near miss is more likely than a deliberate tap elsewhere. The comment on the helper says it is the bounding box, so nobody takes it for an exact shape test.

Since the label and the area need identical wiring, I move it into AddGotItTap, which takes any View, and let AddTapHandling call it for both. The three copies of the recognizer code become one call per branch, and it becomes harder for the layouts to drift apart. The Command body is the same as now, so subscribers get the same sender and arguments from either target.

One side effect is visible to a page that looks closely: each layout now puts one more child in Children, hidden while the option is off. I prefer that to adding and removing the child from the setter, because flipping IsVisible keeps the stacking order fixed and needs no check of what is currently in the collection. The setter can use _haloTapArea without a guard, as the constructor always lays out first. The file header and the summary on AddGotItButtonTappedEvent both describe the label as the only source of the event, so they have to be brought up to date as well.

A test should check, for each of the three layouts, that a new bubble has the option off and a hidden tap area, that executing the label's command raises the event once, and that turning the option on after construction shows the area and makes its command raise the same event once. It should also turn the option on, call ClearElements and LayoutElements, and check that the fresh area is visible; then turn it off and check that it hides. That a touch on the overlap reaches only the area is worth trying by hand on each platform, as it rests on native hit testing.

@@ -4,7 +4,8 @@
  * The constructor calls LayoutElements, which picks a phone, tablet-portrait or tablet-landscape
  * layout from the device idiom and the orientation reported by the injected IDevice. Each branch
  * sets this view's own size, adds the halo, lays a two-row grid over the whole view, wires the
- * label's tap to AddGotItButtonTappedEvent, and finally sets this view's bounds within its parent
+ * label's tap to AddGotItButtonTappedEvent, puts a transparent tap area over the halo that raises
+ * the same event while IsHaloTappable is on, and finally sets this view's bounds within its parent
  * AbsoluteLayout. The branches only add children, so calling LayoutElements again without
  * ClearElements stacks a second set of children on the first.
  */
@@ -33,10 +34,34 @@
     private Path _blueHalo;
 
     /// <summary>
+    /// Transparent area over the halo, replaced by each layout branch like the halo itself; it is
+    /// visible, and so takes taps, only while IsHaloTappable is on.
+    /// </summary>
+    private BoxView _haloTapArea;
+
+    private bool _isHaloTappable;
+
+    /// <summary>
     /// Raised with this view as sender and EventArgs.Empty whenever the "got it" label is tapped,
-    /// in every layout branch.
+    /// in every layout branch, and also when the halo is tapped while IsHaloTappable is on.
     /// </summary>
     public event EventHandler AddGotItButtonTappedEvent;
+
+    /// <summary>
+    /// Whether a tap anywhere on the halo, message included, counts as "got it". Off by default,
+    /// which leaves the label as the only tap target. It can be changed at any time: the bubble
+    /// on screen follows at once, and later layouts keep the value.
+    /// </summary>
+    public bool IsHaloTappable
+    {
+        get => _isHaloTappable;
+        set
+        {
+            _isHaloTappable = value;
+            // The constructor always runs a layout, so the tap area exists by now.
+            _haloTapArea.IsVisible = value;
+        }
+    }
 
     /// <summary>
     /// Layout runs during construction, so the orientation at that moment decides which branch
@@ -78,6 +103,43 @@
 
         // Only the phone path uses xLeft; both tablet paths fix the left edge at -75.
         LayoutElementsForPhone(xLeft, yBottom, width);
+    }
+
+    /// <summary>
+    /// Wires the "got it" label and adds the tap area over the halo. Call it after the grid has
+    /// been added, so that the area lies on top of the message and the label.
+    /// </summary>
+    private void AddTapHandling(Label gotIt, double haloRadius)
+    {
+        AddGotItTap(gotIt);
+
+        _haloTapArea = new BoxView
+        {
+            Color = Colors.Transparent,
+            IsVisible = _isHaloTappable
+        };
+        AddGotItTap(_haloTapArea);
+
+        // The halo is a semicircle that starts at the left edge and is as high as the view, so
+        // its bounding box is twice the radius wide and one radius high.
+        AbsoluteLayout.SetLayoutFlags(_haloTapArea, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(_haloTapArea,
+            new Rect(0, 0, haloRadius * 2, haloRadius));
+        Children.Add(_haloTapArea);
+    }
+
+    /// <summary>
+    /// Makes a tap on the given view raise AddGotItButtonTappedEvent.
+    /// </summary>
+    private void AddGotItTap(View target)
+    {
+        TapGestureRecognizer gotItRecognizer = new TapGestureRecognizer();
+        target.GestureRecognizers.Add(gotItRecognizer);
+
+        gotItRecognizer.Command = new Command(() =>
+        {
+            AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty);
+        });
     }
 
     private void LayoutElementsForPhone(double xLeft, double yBottom, double width)
@@ -171,14 +233,8 @@
         Grid.SetRow(gotIt, 1);
 
         // The tap is bound to a label rather than a button, so it needs a gesture recognizer to
-        // become interactive.
-        TapGestureRecognizer gotItRecognizer = new TapGestureRecognizer();
-        gotIt.GestureRecognizers.Add(gotItRecognizer);
-
-        gotItRecognizer.Command = new Command(() =>
-        {
-            AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty);
-        });
+        // become interactive. In every branch the halo's radius is the view's height.
+        AddTapHandling(gotIt, height);
 
         // With no flags the rectangle is in absolute units: yBottom 600 and height 200 put the top
         // at 400, so the bottom edge lands exactly on yBottom.
@@ -293,13 +349,7 @@
         grid.Children.Add(gotIt);
         Grid.SetRow(gotIt, 1);
 
-        TapGestureRecognizer gotItRecognizer = new TapGestureRecognizer();
-        gotIt.GestureRecognizers.Add(gotItRecognizer);
-
-        gotItRecognizer.Command = new Command(() =>
-        {
-            AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty);
-        });
+        AddTapHandling(gotIt, height);
 
         // The left edge is fixed at -75 regardless of any caller position, shifting the view 75
         // units left of its parent's origin; the top is still yBottom minus height.
@@ -411,13 +461,7 @@
         grid.Children.Add(gotIt);
         Grid.SetRow(gotIt, 1);
 
-        TapGestureRecognizer gotItRecognizer = new TapGestureRecognizer();
-        gotIt.GestureRecognizers.Add(gotItRecognizer);
-
-        gotItRecognizer.Command = new Command(() =>
-        {
-            AddGotItButtonTappedEvent?.Invoke(this, EventArgs.Empty);
-        });
+        AddTapHandling(gotIt, height);
 
         // As in portrait, the absolute bounds fix x at -75 and align the bottom edge with yBottom,
         // using the height derived from the landscape divisor.
